Reading a player list into an object that already holds players gives a different result depending on the source. The message form replaces the players, but stops half-filled if an entry fails. The database form adds to them, so loading the same object twice doubles everyone. The dictionary form cannot fill an existing list at all.

All three should be able to refill an existing list, leaving exactly the players that were read, or the previous ones if the read throws or the source holds no list. Gathering players from several stored objects must remain possible, as a deliberate choice.

The three readers each have their own idea of what happens to players that are already in the list. ParseFromMessage clears the list and fills it in place, FromDatabaseObject adds to whatever is there, and DeserializeFromStrDictionary is static and always makes a new PlayerList. The comment at the top of the file even says so. Anyone who keeps one PlayerList and refreshes it has to remember which source behaves in which way, and nothing in the method names helps.

The message reader has a second weakness. It clears players right after taking the count and then adds each entry as it is parsed, while the caller's offset moves along with it. If an entry throws, the old players are gone, only some of the new ones are present, and the offset stands somewhere inside the message. A caller that catches the exception is left with a list that matches neither the old state nor the new one.

Take a list holding A and B, and a message whose count is 2 but which only carries the first entry, C, in full. The comment in the reader says that two entries take six slots, so C takes slots 1 to 3. Today, if the second entry throws, the list holds only C and the offset is at 4 or beyond. With the new reading order the list still holds A and B, and an offset that starts at 0 is still 0.

The database reader shows the other half of the problem. Take an empty list and a stored object whose array holds A and B. The first FromDatabaseObject gives A, B. A second call with the same object gives A, B, A, B today, because each item goes straight into this.players. After the change the second call gives A, B again. A failure on the second stored entry also behaves differently: today the first entry has already been added by then, and afterwards nothing has.

The remedy is the same for every form: read all entries into a separate list, and touch the object's own state only when the last entry has been read. I put that final step into one private method, ReplacePlayers, so the rule lives in a single place and the readers differ only in how they fetch an entry. The alternative of catching exceptions and restoring a saved copy needs more code in each reader and is easier to get wrong.

ReplacePlayers keeps the existing list object and refills it, and does not simply assign the new list to the field. The players field is public, and the present message reader keeps the same list object by clearing it, so code holding a reference to that list sees the new players after a parse. Assigning a new list would silently break that. Only when the field is null does the freshly read list become the field's value, which matches what the message reader already does for a null list in effect.

For the message reader the offset needs the same care as the list. It is a ref parameter, so incrementing it directly is visible to the caller immediately. I work on a local copy called next, hand that to each entry, and write it back after the players have been replaced. On success the caller gets the same offset as today, directly after the last entry. The slots are read in the same order, so the message format is not involved.

The edge cases around the count stay as they are. A count of 0 or less reads no entries, so a list holding A and B ends up empty and the offset advances by one slot, under the present lines and the new ones alike. I do not use the count as an initial capacity for the new list, because a negative number would then throw where today it is harmless, and a huge one would reserve memory before a single entry is read.

Replacing in FromDatabaseObject is a change a caller can notice, and it is the one I want to be careful with. The current summary states the appending openly, so some code may use it to collect players from several objects. I therefore keep that ability under a name that says what it does, AppendFromDatabaseObject. Code that reads into a new PlayerList gets the same result as before. Any code that calls FromDatabaseObject repeatedly on one object still has to be checked, and moved to the appending method if it means to collect.

Both database methods need the same loop, so it moves into a private ReadPlayers that returns null when the array is missing. The distinction matters: a missing "players" array leaves the list alone, as it does now, while an array that is present but empty is a real answer. Today an empty array also leaves the old players in place, because there is nothing to add. Afterwards FromDatabaseObject empties the list in that case, which is what replacing has to mean, and the appending method adds nothing.

The dictionary form lacks a way to refill an existing list, so I add an instance method, FromStrDictionary, named after its database counterpart. It has to tell its caller whether a list was there at all, since the "!" marker may be absent. The static method answers that with null, and an instance method cannot, so it returns a bool: false with nothing changed when the marker is missing, and true once the players are replaced.

DeserializeFromStrDictionary then becomes a thin wrapper that creates a PlayerList, fills it through the new method and returns it, or returns null on false. Its signature and results stay the same: the marker is tested first, a missing count key still throws, and the count alone still decides how many indexes are read. Whatever the entry reader returns for an index is stored at that index, null included, so positions do not shift. Keeping a second copy of the loop in the static method would only let the two drift apart.

This is not protection against use from several threads. Clearing and refilling are still two steps, and code that enumerates players while another thread reads would be disturbed just as it is by the present message reader. What the new order guarantees is narrower: an exception while fetching or parsing an entry happens before the object has been changed.

Tests should pin down the shared contract for each source. Starting from a list with A and B, a successful read of C leaves only C, and the players reference is the same list object as before. A read that throws on its second entry leaves A and B, and for messages the offset as well. A missing array or marker leaves A and B, while an empty stored array leaves none. Two appending reads of the same object should give its players twice, and the static dictionary reader should still return null without the marker.

@@ -2,8 +2,10 @@
  * Wraps a list of PlayerConnectionData and converts it to and from message slots, a DatabaseObject
  * array and a string dictionary. Each form writes a count or an array and then hands every entry
  * to PlayerConnectionData, which must consume a fixed set of slots or keys so the next entry can
- * be found. The readers treat the existing list differently: the message reader replaces its
- * contents, the database reader appends to it, and the dictionary reader builds a new list.
+ * be found. The readers replace the players: all entries are read into a separate list first and
+ * put in place only after the last one, so a read that throws part way changes nothing. A source
+ * without its array or marker changes nothing either. Only AppendFromDatabaseObject adds to the
+ * players instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public class PlayerList : IMessage
     {
+        /// <summary>
+        /// The readers keep this list object and exchange only its entries, so a reference to it
+        /// stays current; only a null list is replaced by a new object.
+        /// </summary>
         public List<PlayerConnectionData> players = new List<PlayerConnectionData>();
 
         public PlayerList()
@@ -42,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the players with those of a message that holds the list from its first slot on.
+        /// </summary>
         public void ParseFromMessage(Message message)
         {
             uint offset = 0;
@@ -49,29 +58,25 @@
         }
 
         /// <summary>
-        /// Reads the count, then that many players, leaving offset after the last one.
+        /// Reads the count, then that many players, leaving offset after the last one. A read that
+        /// throws moves neither the offset nor the players.
         /// </summary>
         public void ParseFromMessage(Message message, ref uint offset)
         {
-            int count = message.GetInt(offset++);
-            if (players == null)
-            {
-                players = new List<PlayerConnectionData>();
-            }
-            else
-            {
-                // Clearing first means a reused PlayerList holds only the players just parsed, not
-                // those from an earlier parse.
-                players.Clear();
-            }
+            // A local offset, so the caller's one stays put until every entry has been read.
+            uint next = offset;
+            int count = message.GetInt(next++);
+            List<PlayerConnectionData> read = new List<PlayerConnectionData>();
             // The uint index and int count are compared as long, so a count of 0 or less reads no
             // entries; a count of 2 reads six slots after the count.
             for (uint i = 0; i < count; i++)
             {
                 PlayerConnectionData item = new PlayerConnectionData();
-                item.ParseFromMessage(message, ref offset);
-                players.Add(item);
-            }
+                item.ParseFromMessage(message, ref next);
+                read.Add(item);
+            }
+            ReplacePlayers(read);
+            offset = next;
         }
 
         public DatabaseObject ToDatabaseObject()
@@ -85,20 +90,49 @@
         }
 
         /// <summary>
-        /// Entries are appended to the current list; a missing "players" array leaves it as is.
+        /// Replaces the players with the stored ones; a missing "players" array leaves them as is.
         /// </summary>
         public void FromDatabaseObject(DatabaseObject dbObject)
         {
-            DatabaseArray players = dbObject.GetArray("players");
-            if (players != null)
-            {
-                for (int i = 0; i < players.Count(); i++)
-                {
-                    PlayerConnectionData item = new PlayerConnectionData();
-                    item.FromDatabaseObject(players.GetObject(i));
-                    this.players.Add(item);
-                }
-            }
+            List<PlayerConnectionData> read = ReadPlayers(dbObject);
+            if (read != null)
+            {
+                ReplacePlayers(read);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored players after the current ones, for a list gathered from several
+        /// objects; a missing "players" array adds nothing.
+        /// </summary>
+        public void AppendFromDatabaseObject(DatabaseObject dbObject)
+        {
+            List<PlayerConnectionData> read = ReadPlayers(dbObject);
+            if (read != null)
+            {
+                players.AddRange(read);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing "players" array, which is not the same as an empty one.
+        /// </summary>
+        private static List<PlayerConnectionData> ReadPlayers(DatabaseObject dbObject)
+        {
+            DatabaseArray stored = dbObject.GetArray("players");
+            if (stored == null)
+            {
+                return null;
+            }
+
+            List<PlayerConnectionData> read = new List<PlayerConnectionData>();
+            for (int i = 0; i < stored.Count(); i++)
+            {
+                PlayerConnectionData item = new PlayerConnectionData();
+                item.FromDatabaseObject(stored.GetObject(i));
+                read.Add(item);
+            }
+            return read;
         }
 
         public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
@@ -119,25 +153,35 @@
         }
 
         /// <summary>
-        /// Returns null without the "!" marker; otherwise the count key must be present.
-        /// </summary>
-        public static PlayerList DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+        /// Replaces the players with those in the dictionary. Returns false and changes nothing
+        /// without the "!" marker; otherwise the count key must be present.
+        /// </summary>
+        public bool FromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
         {
             if (!_dict.ContainsKey(_prefix + "!"))
             {
-                return null;
-            }
-
-            PlayerList msg = new PlayerList();
+                return false;
+            }
+
             // The count key alone decides how many indexes are read, whatever entry keys the
             // dictionary holds.
             int count = int.Parse(_dict[_prefix + "players@n"]);
-            msg.players = new List<PlayerConnectionData>();
+            List<PlayerConnectionData> read = new List<PlayerConnectionData>();
             for (int i = 0; i < count; i++)
             {
-                msg.players.Add(PlayerConnectionData.DeserializeFromStrDictionary(_dict, _prefix + "players@" + i.ToString() + "."));
-            }
-            return msg;
+                read.Add(PlayerConnectionData.DeserializeFromStrDictionary(_dict, _prefix + "players@" + i.ToString() + "."));
+            }
+            ReplacePlayers(read);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null without the "!" marker; otherwise the count key must be present.
+        /// </summary>
+        public static PlayerList DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+        {
+            PlayerList msg = new PlayerList();
+            return msg.FromStrDictionary(_dict, _prefix) ? msg : null;
         }
 
         public override bool Equals(object other)
@@ -169,5 +213,20 @@
             obj.ParseFromMessage(message, ref offset);
             return obj;
         }
+
+        /// <summary>
+        /// The last step of a replacing read, called only once every entry has been read.
+        /// </summary>
+        private void ReplacePlayers(List<PlayerConnectionData> read)
+        {
+            if (players == null)
+            {
+                players = read;
+                return;
+            }
+            // Refilled rather than reassigned, because other code may hold a reference to the list.
+            players.Clear();
+            players.AddRange(read);
+        }
     }
 }
